The warehouse-employee list page repeats the same load step in four places: start-up, page change, page-size change and search. Each copy sets the table's loading flag, picks between the paginated fetch and the search, stores the count and rows, then clears the flag. The search handler also has two nearly identical branches. Because of this, a fix to how results are fetched or stored has to be made four times, and the copies can drift apart. Please make the page use one shared load path, with no change to what the table shows, when it shows it, or which requests are sent.

Today four members build and store results the same way. OnInitializedAsync, HandleRowsPerPageChangedInRazor, HandleSearchTextValue and HandlePaginatedBtn each set tableLoading to true and await a service call. Each then copies response.Count into TotalItems and response.ResponseData into Users, and sets tableLoading back to false. The two paging handlers use the same ternary, which calls SearchUser with TextValue and UserRoles.WAREHOUSE_EMPLOYEE while a term is stored and GetAllUsersPaginated(Paginated) otherwise. HandleSearchTextValue does the same thing spread across two branches. The first branch searches with the trimmed argument. The second resets Skip to 0 and Take to RowsPerPage, then fetches a page.

I will pull the shared sequence into one private async Task, LoadUsersAsync. It sets tableLoading, makes the ternary choice on TextValue, and stores the count and rows. The code around each call keeps only what differs. The paging handlers set Skip and Take. The search handler resets to the first page when the term is empty. Start-up sets the role and controls loadingProgress.

StateHasChanged stays outside the helper on purpose. At start-up the page clears both loadingProgress and tableLoading before it renders, because the TablePaginate script has to find the table already drawn. If the helper called StateHasChanged, start-up would render while loadingProgress was still true. Start-up therefore awaits the helper, clears loadingProgress, and then calls StateHasChanged and the script as it does now. The handlers call StateHasChanged themselves right after the helper. The helper returns Task, not void, so callers can await it and the async void handlers still end by rendering.

Start-up now goes through the ternary where it used to call GetAllUsersPaginated directly. TextValue starts as string.Empty and only HandleSearchTextValue changes it, so the paginated branch is always taken at start-up and the request is the same. The separate tableLoading = true lines at start-up and in the page-size handler go away because the helper sets the flag.

The search handler needs the most care. It already stores TextValue = textValue?.Trim() before it branches. For a non-blank argument that stored value equals the trimmed argument, so a search on TextValue sends the same term. For example, "  bob " gives TextValue "bob", and SearchUser("bob", WAREHOUSE_EMPLOYEE) is called both before and after. For a whitespace-only argument such as "   ", TextValue becomes an empty string. The helper's IsNullOrWhiteSpace test then picks GetAllUsersPaginated after Skip is set to 0 and Take to RowsPerPage, which is what the else branch does today. A null argument leaves TextValue null, and that also counts as blank and gives the paginated fetch. The branch test still uses the raw argument, and only the first-page reset stays inside the else. The Console.WriteLine of the trimmed term stays, and it now prints TextValue, which has the same value.

For a paging example, take HandlePaginatedBtn with state.Page 3 and state.PageSize 25 and no stored term. It sets Skip to 75 and Take to 25, then calls GetAllUsersPaginated with those values, both now and after the change. If "bob" is stored, both versions ignore Skip and Take and call SearchUser("bob", WAREHOUSE_EMPLOYEE). I move the comment about SearchUser ignoring Skip and Take onto the helper, because the ternary lives there now. I also carry over the remark that Users and TotalItems come from one response. The remark on the tableLoading field is still true, since the helper sets the flag before each request and clears it after storing the response.

A test should pin down a few cases. Rendering the page issues one paginated request with the WAREHOUSE_EMPLOYEE role and shows the returned rows. A non-blank search calls SearchUser with the trimmed term. Clearing the search fetches with Skip 0 and the last page size set through the page-size handler. A page change while a term is stored still calls SearchUser rather than the paginated fetch. The existing render and authorization tests for this page should pass unchanged, because the component's route, role attribute and public TextValue property do not change.

@@ -60,14 +60,11 @@
     protected override async Task OnInitializedAsync()
     {
         loadingProgress = true;
-        tableLoading = true;
         Paginated.UserRoles = UserRoles.WAREHOUSE_EMPLOYEE;
 
-        var response = await ClientMasterUserService.GetAllUsersPaginated(Paginated);
-        TotalItems = response.Count;
-        Users = response.ResponseData;
+        // TextValue is still empty here, so this is the paginated fetch of the first page.
+        await LoadUsersAsync();
         loadingProgress = false;
-        tableLoading = false;
         // The table is drawn first, so the TablePaginate script finds it.
         StateHasChanged();
         await JavaScript.InvokeVoidAsync("TablePaginate");
@@ -79,18 +76,12 @@
     /// </summary>
     private async void HandleRowsPerPageChangedInRazor(TableStates state)
     {
-        tableLoading = true;
         this.RowsPerPage = state.PageSize;
         // For page 3 at 25 rows, Skip becomes 75 and Take 25.
         this.Paginated.Skip = state.Page * state.PageSize;
         this.Paginated.Take = state.PageSize;
 
-        // SearchUser takes no Skip or Take, so while a term is stored, every page request returns
-        // the same search.
-        var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterUserService.GetAllUsersPaginated(Paginated) : await ClientMasterUserService.SearchUser(TextValue, UserRoles.WAREHOUSE_EMPLOYEE);
-        TotalItems = response.Count;
-        Users = response.ResponseData;
-        tableLoading = false;
+        await LoadUsersAsync();
         StateHasChanged();
     }
     private async void HandleSearchTextValue(string textValue)
@@ -101,29 +92,18 @@
         // though TextValue then holds an empty string.
         if(!string.IsNullOrWhiteSpace(textValue))
         {
-            textValue = textValue.Trim();
-            Console.WriteLine(textValue);
-
-            tableLoading = true;
-            var response = await ClientMasterUserService.SearchUser(textValue, UserRoles.WAREHOUSE_EMPLOYEE);
-            TotalItems = response.Count;
-            Users = response.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
+            Console.WriteLine(TextValue);
         }
         else
         {
-            tableLoading = true;
             // Skip goes back to 0 so that the cleared search shows the first page at the
             // remembered page size.
             this.Paginated.Skip = 0;
             this.Paginated.Take = this.RowsPerPage;
-            var response = await ClientMasterUserService.GetAllUsersPaginated(Paginated);
-            TotalItems = response.Count;
-            Users = response.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
         }
+
+        await LoadUsersAsync();
+        StateHasChanged();
     }
     /// <summary>
     /// This uses the table's current page size but, unlike the page-size handler, does not store it
@@ -131,15 +111,25 @@
     /// </summary>
     private async void HandlePaginatedBtn(TableStates state)
     {
-        tableLoading = true;
         this.Paginated.Skip = state.Page * state.PageSize;
         this.Paginated.Take = state.PageSize;
 
+        await LoadUsersAsync();
+        StateHasChanged();
+    }
+    /// <summary>
+    /// Fetches either the stored search or the current page of Paginated and stores the result.
+    /// Callers render afterwards, so start-up can clear loadingProgress before the first render.
+    /// </summary>
+    private async Task LoadUsersAsync()
+    {
+        tableLoading = true;
+        // SearchUser takes no Skip or Take, so while a term is stored, every page request returns
+        // the same search.
         var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterUserService.GetAllUsersPaginated(Paginated) : await ClientMasterUserService.SearchUser(TextValue, UserRoles.WAREHOUSE_EMPLOYEE);
         // Users and TotalItems are both taken from this one response.
         TotalItems = response.Count;
         Users = response.ResponseData;
         tableLoading = false;
-        StateHasChanged();
     }
 }
